A panel always expands or collapses when the user clicks to toggle it, and the application has no say in it. A form that must keep a section open, or must refuse to close one with unsaved input, cannot do so. I want an option, on by default, that switches user toggling off for a panel, with a notification when it changes. I also want a way to refuse a single user toggle before it happens. A switched-off panel should not show the hand cursor. Code that changes the panel state directly must keep working, and existing forms must behave as today.

The path for a user toggle is very short. TogglePanel takes the panel as object, casts it to XPPanel and calls TogglePanelState, with no condition in between. Whoever asks for a toggle through that helper gets one. Nothing on the way lets the application say that this panel, or this particular click, should be left alone.

There is a notification nearby, since RaisePanelExpanding forwards to OnPanelExpanding. It takes no arguments and returns nothing through the helper, so it offers no answer that could stop the change. It tells the application about an expansion, and I need something that asks. Giving that existing hook a second meaning would also touch programmatic changes, if TogglePanelState reaches it, which is probable but would have to be checked.

Two needs sit close together here. One is permanent: a section of a form that should simply stay as it is. The other is momentary: a section that may normally be closed, but not while its input is incomplete. A boolean property, UserToggleEnabled, fits the first, because it can be set in the designer and forgotten. A cancelable event, UserToggling, fits the second, because the answer depends on the state at the moment of the click. Forcing the first need through the event would mean writing a handler just to say no every time.

TogglePanel is the right place for both checks, and TogglePanelState is not. The name and the helper's shape suggest that the mouse handling goes through TogglePanel, while application code that wants to change a panel calls TogglePanelState on it. Putting the test in the helper therefore separates the user's wish from the program's. A form can lock a panel against clicks and still open it itself when a wizard step requires it.

That separation rests on an assumption I still have to check: that the click handling really uses TogglePanel, and that nothing programmatic does. If some code path that is not a click also goes through the helper, it becomes subject to the option as well. With the default value and no handler attached it would still behave as before, so the risk is limited to panels that opt in.

The order inside the helper matters. The option is read first, and the event is raised only when the option allows the toggle. A locked panel then never asks its handlers about a change that cannot happen, so a handler that shows a confirmation box does not open it for nothing. After the handlers return, the Cancel flag decides, and only then does TogglePanelState run.

Take a panel with UserToggleEnabled set to true and no handler attached. Today TogglePanel calls TogglePanelState once. With the new lines the option is true, OnUserToggling finds no handler, Cancel stays at its initial false, RaiseUserToggling returns true, and TogglePanelState is again called once. Now set the option to false: the condition fails on its first half, the event is not raised, and TogglePanelState is not called. With the option true and a handler setting Cancel to true, the event is raised once and TogglePanelState is not called.

The cursor needs the same knowledge. SetCursor currently assigns whatever it is given to the control, so the mouse handling can put the hand over a panel that will not react. A hand that promises a click which does nothing is worse than no lock at all, so the helper shows the default arrow in its place when the target is an XPPanel with user toggling switched off.

I keep that substitution narrow. SetCursor accepts any Control, so only an XPPanel is looked at, and only Cursors.Hand is swapped. A panel given Cursors.WaitCursor keeps it whether or not it is locked. A plain Control given Cursors.Hand gets the hand, as now. A locked panel given Cursors.Hand, which ends up with the hand today, ends up with Cursors.Default. A null target still throws at the assignment, because the as test simply yields null and falls through.

The substitution happens only when a cursor is set through the helper. If the application flips the option while the pointer is already over the panel, the old cursor stays until the next such call. I could reset Cursor in the property setter, but Cursor is inherited from the parent when the panel has none, and the application may have chosen a hand on purpose. Overwriting that from an unrelated setter would be a worse surprise than a cursor that is briefly stale. A veto through UserToggling leaves the hand alone too, since the answer is not known before the click.

The default has to be true, and it has to hold however the panel is constructed. A field initializer does this without relying on any particular constructor, and DefaultValue(true) tells the designer not to write the property into forms that leave it alone. Forms built before the option existed therefore start with it on.

For the property I follow the usual Windows Forms pattern: the setter returns early when the value is unchanged, and otherwise stores it and raises UserToggleEnabledChanged through a protected virtual method. That name is what data binding looks for, so the option can be bound to a check box. I do not report it through the panel's property-change arguments, because XPPanelProperties would need a new member, and that enumeration probably has consumers that switch on its values. Nothing in my lines paints differently for a locked panel, so the setter does not invalidate either.

Some existing comments need care. The introduction describes the helpers as single forwards, which stops being true for TogglePanel and SetCursor, and the new RaiseUserToggling also does slightly more than forward. I name the three as exceptions and say where the instance members live. The remark that every member carries NoInlining also has to be limited to the static helpers, because the new instance members have no reason to carry it.

Tests should pin down the default of true, one call to TogglePanelState for an allowed toggle, and none for a locked or a cancelled one. They should also show that UserToggling is not raised on a locked panel, that TogglePanelState called directly still works there, and that UserToggleEnabledChanged fires once for a real change and not at all when the same value is assigned again. For SetCursor the useful cases are the hand on a locked panel, the hand on an unlocked one, another cursor on a locked one, and the hand on an ordinary control.

@@ -6,11 +6,16 @@
  * cursors. The compiler does not check the casts, so an argument of the wrong type throws
  * InvalidCastException at run time, and a null target throws as soon as its member is reached. The
  * file also declares the event-args type that names which panel property changed.
+ *
+ * TogglePanel, SetCursor and RaiseUserToggling are the exceptions to the single forward: they
+ * apply the panel's choice of whether the user may toggle it. The option and the events behind
+ * that choice are the instance members at the end of the class.
  */
 namespace UIComponents
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -21,7 +26,7 @@
     public partial class XPPanel : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// NoInlining, which every member here carries, stops the JIT from inlining the method, so
+        /// NoInlining, which every static helper here carries, stops the JIT from inlining it, so
         /// each wrapper stays a real call with its own frame. The cast is to Panel rather than
         /// Control because BorderStyle is declared on Panel.
         /// </summary>
@@ -280,6 +285,19 @@
             ((XPPanel)e).OnPanelExpanding();
         }
 
+        /// <summary>
+        /// Asks the UserToggling subscribers of the panel whether the user's toggle may go ahead.
+        /// Returns false when one of them has canceled it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RaiseUserToggling(object e)
+        {
+            // Cancel starts out false, so a panel without subscribers always allows the toggle.
+            CancelEventArgs args = new CancelEventArgs();
+            ((XPPanel)e).OnUserToggling(args);
+            return !args.Cancel;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SizeF MeasureText(object e, object g, object m, int o, object p)
         {
@@ -424,7 +442,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCursor(object e, object g)
         {
-            ((Control)e).Cursor = (Cursor)g;
+            Control control = (Control)e;
+            Cursor cursor = (Cursor)g;
+
+            // The hand promises that a click does something. A panel the user may not toggle
+            // shows the default cursor in its place; every other cursor is set as given.
+            XPPanel panel = control as XPPanel;
+            if (panel != null && !panel.UserToggleEnabled && cursor == Cursors.Hand)
+            {
+                cursor = Cursors.Default;
+            }
+
+            control.Cursor = cursor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,7 +477,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void TogglePanel(object e)
         {
-            ((XPPanel)e).TogglePanelState();
+            XPPanel panel = (XPPanel)e;
+
+            // The option is tested first, so a locked panel does not ask its subscribers about a
+            // toggle that cannot happen. Calling TogglePanelState directly skips both checks.
+            if (panel.UserToggleEnabled && RaiseUserToggling(panel))
+            {
+                panel.TogglePanelState();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -580,6 +616,70 @@
         internal static Color GetWhite()
         {
             return Color.White;
+        }
+
+        /// <summary>
+        /// Backs UserToggleEnabled. It starts out true, so a panel that never sets the option
+        /// can be toggled by the user.
+        /// </summary>
+        private bool userToggleEnabled = true;
+
+        /// <summary>
+        /// Raised after UserToggleEnabled has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of UserToggleEnabled changes.")]
+        public event EventHandler UserToggleEnabledChanged;
+
+        /// <summary>
+        /// Raised before a toggle requested by the user. Setting Cancel leaves the panel in its
+        /// present state. It is not raised while UserToggleEnabled is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the user expands or collapses the panel, and can cancel it.")]
+        public event CancelEventHandler UserToggling;
+
+        /// <summary>
+        /// Whether the user may expand and collapse the panel. Code can still change the state
+        /// through TogglePanelState when this is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the user can expand and collapse the panel.")]
+        public bool UserToggleEnabled
+        {
+            get
+            {
+                return this.userToggleEnabled;
+            }
+            set
+            {
+                if (this.userToggleEnabled == value)
+                {
+                    return;
+                }
+
+                this.userToggleEnabled = value;
+                this.OnUserToggleEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnUserToggleEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.UserToggleEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnUserToggling(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.UserToggling;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
